Enemies can come back to life while the player is still out of combat. Conversations, the minimap, teleports and puzzles all pause and resume enemies through the same pair of calls, so whichever finishes first wakes every enemy even though another is still going on. A conversation that leads into a puzzle, for instance, leaves the player exposed as soon as the dialogue closes. Enemies should stay paused until everything that paused them has finished. Anything that pauses enemies on its own must behave as it does today, including for code that calls the conversation handlers directly.

Every source of a pause ends up in the same two methods. In OnMMEvent the names MinimapOpened, TeleportEntered and PuzzleStarted all fall through to OnConversationStarted(null), and MinimapClosed, TeleportExited and PuzzleEnded all fall through to OnConversationEnded(null). The dialogue callbacks use those methods too. By the time the loop over enemies runs, nothing is left to say who asked for the pause.

That is fine while only one interruption is running. Once two overlap, the first end event speaks for both. Take the sequence conversation start, PuzzleStarted, conversation end, PuzzleEnded. Today the third step goes straight into the resuming loop, so living enemies are reactivated and their brains reset while the player is still working on the puzzle. PuzzleEnded then resumes them again, which resets brains that have already been running. The pause is lost exactly when it is still needed.

What is missing is a record of which interruptions are in progress. I want four reasons, Conversation, Minimap, Teleport and Puzzle, and a set of those currently held. Starting adds its reason and pauses; ending removes its reason and resumes only if the set is then empty. In the sequence above the set goes from Conversation, to Conversation and Puzzle, to Puzzle alone, at which point ReleaseEnemies returns early, and finally to empty, at which point the enemies resume once.

A plain counter is the obvious smaller alternative, but I do not trust it here. The present methods tolerate unbalanced calls: two starts followed by one end still resume the enemies. A counter would sit at one after that and leave them inactive. With a set, the second start for the same reason changes nothing, and one end clears it, so a repeated signal from a single source gives what it gives now.

The opposite imbalance matters as well. An end without a matching start currently runs the resuming loop regardless, and something may lean on that to get enemies going. Removing a reason that is not in a HashSet is harmless, so I test only whether the set is empty afterwards, not whether the removal succeeded. A lone MinimapClosed therefore still reaches the loop. If a puzzle is in progress, the same stray event now leaves the enemies paused, which is the point of the change.

OnConversationStarted and OnConversationEnded have to keep their names and signatures. QuestionnaireHandler calls both directly with null, so they stay public and become thin entry points for the Conversation reason. That means a questionnaire and a dialogue share one reason, and if they overlap, the first to end still clears it, as now. Telling them apart by whether the Transform is null would be guesswork, since a conversation may well come without an actor, so I leave that case alone.

On the pausing side I keep running the loop even when another reason is already held. Deactivating an inactive GameObject does nothing, and the repeat catches an enemy that some other code has switched back on in the meantime. Skipping the loop for a second reason would save very little and would quietly drop that behaviour. The loops themselves, with their check for dead characters, need no change; only the decision to reach the resuming one does.

Remembering state brings one new hazard. When the component is disabled, it stops listening, so an end event fired in that window never arrives. If the minimap were open at that moment, its reason would stay in the set and every later resume would be blocked. OnDisable therefore clears the set. I do not resume enemies there, because OnDisable also runs during scene teardown, where the enemies may already be destroyed, and the present code does not resume them at that point either. After re-enabling, the next end event finds no stale reason in its way.

The stricter rule also leans on the event names really coming in pairs. If choosing a destination on the minimap leads into a teleport and MinimapClosed is never sent, TeleportExited wakes the enemies today but would not do so with Minimap still held. The names suggest each opening has its closing, yet the senders have to be checked for this before it ships. The reasons are a private enum, not the raw event strings, so each start and end pair is tied together in the switch and a mismatch stands out there.

A test should put one living enemy under the parent and drive the handlers. Opening a conversation and then sending PuzzleStarted, the enemy must stay inactive after OnConversationEnded(null) and become active after PuzzleEnded; the reverse ending order should hold too. I would also pin two starts and one end for a single reason, an end with no start, and disabling the component with the minimap open, re-enabling it and running one full conversation. In those last three the enemy must finish active.

@@ -1,10 +1,12 @@
 /*
  * Pauses and resumes enemy AI while something takes the player out of combat. Awake collects the
  * AIBrain components under enemiesParent once. Dialogue System conversation start and end, and
- * matching pairs of MMGameEvent names, all call the same two methods. Pausing deactivates each
- * living enemy's GameObject. Resuming reactivates it and resets its brain, so the enemy carries on
- * from a fresh brain state.
+ * matching pairs of MMGameEvent names, each act on a pause reason of their own: the start holds it
+ * and the end releases it. Enemies resume only when no reason is held any more, so overlapping
+ * interruptions do not wake them early. Pausing deactivates each living enemy's GameObject.
+ * Resuming reactivates it and resets its brain, so the enemy carries on from a fresh brain state.
  */
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using PixelCrushers.DialogueSystem;
@@ -19,6 +21,17 @@
         [SerializeField]
         private Transform enemiesParent;
         private AIBrain[] enemies;
+        // A set rather than a counter, so a start that is signalled twice still needs only one end.
+        private readonly HashSet<PauseReason> heldReasons = new HashSet<PauseReason>();
+
+        private enum PauseReason
+        {
+            Conversation,
+            Minimap,
+            Teleport,
+            Puzzle
+        }
+
         private void Awake()
         {
             // The array is filled once here, so enemies added under the parent later are never
@@ -38,6 +51,17 @@
         }
         public void OnConversationEnded(Transform t)
         {
+            ReleaseEnemies(PauseReason.Conversation);
+        }
+
+        private void ReleaseEnemies(PauseReason reason)
+        {
+            // An end without a matching start still resumes the enemies, as long as nothing else
+            // holds them.
+            heldReasons.Remove(reason);
+            if (heldReasons.Count > 0)
+                return;
+
             foreach (AIBrain brain in enemies)
             {
                 // Dead characters are left alone, so resuming never revives them; a brain without
@@ -52,6 +76,13 @@
 
         public void OnConversationStarted(Transform t)
         {
+            HoldEnemies(PauseReason.Conversation);
+        }
+
+        private void HoldEnemies(PauseReason reason)
+        {
+            heldReasons.Add(reason);
+
             foreach (AIBrain brain in enemies)
             {
                 if (brain.TryGetComponent(out Character character) && character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
@@ -66,6 +97,9 @@
                 DialogueManager.instance.conversationEnded -= OnConversationEnded;
             }
             this.MMEventStopListening();
+            // End events are missed while disabled, and a reason left behind would block every
+            // later resume.
+            heldReasons.Clear();
         }
 
         public void OnMMEvent(MMGameEvent eventType)
@@ -73,15 +107,22 @@
             switch (eventType.EventName)
             {
                 case "MinimapOpened":
-                case "TeleportEntered":
-                case "PuzzleStarted":
-                    // Passing null works because neither conversation handler reads its Transform.
-                    OnConversationStarted(null);
+                    HoldEnemies(PauseReason.Minimap);
                     break;
                 case "MinimapClosed":
+                    ReleaseEnemies(PauseReason.Minimap);
+                    break;
+                case "TeleportEntered":
+                    HoldEnemies(PauseReason.Teleport);
+                    break;
                 case "TeleportExited":
+                    ReleaseEnemies(PauseReason.Teleport);
+                    break;
+                case "PuzzleStarted":
+                    HoldEnemies(PauseReason.Puzzle);
+                    break;
                 case "PuzzleEnded":
-                    OnConversationEnded(null);
+                    ReleaseEnemies(PauseReason.Puzzle);
                     break;
             }
         }
